Changing the status of several items through the item update service takes one request per item today, and the script has to track each true or false itself. Add a web method, UpdateItemStatuses, that gives a list of items one status and returns the IDs that could not be updated. One failure must not stop the rest, a repeated ID counts once, and a null list returns an empty result. Existing methods keep behaving as they do.

UpdateItemStatus takes a single itemID and a status and answers with a bool. A page that wants the same status on ten items has to send ten requests and match ten answers back to their items. The header comment says the methods turn any exception into false with no error detail, so the one thing a caller can usefully learn is which items failed. That is easy to lose when the answers arrive separately, and it is what a batch method should hand back directly.

I want the new method to call UpdateItemStatus for each ID rather than talk to the database itself. Whatever rules that method applies to a status name then hold for the batch too, and the two cannot drift apart. The price is one write per item with no transaction around the whole list, so a partial result is possible. I accept that because the returned IDs say exactly which items to retry. A single bool for the batch would hide this, and stopping at the first failure would leave the caller unsure about the remaining items. I also prefer a separate name to an overload of UpdateItemStatus, since web methods sharing a name need extra message naming and could disturb the existing endpoint.

Take the IDs 9751, 9752 and 9751 again, with a status that 9752 cannot take. Today that is three requests, with 9752 answering false and 9751 being written twice. With the new method it is one request: 9751 is updated once, 9752 is recorded, the second 9751 is skipped, and the result is an array holding only 9752. If the status name is unusable for every item, both distinct IDs come back, in the order they were first given.

Skipping repeats matters because applying a status twice is not certain to be harmless: the second attempt could fail and report an item that was in fact updated. A null list returns an empty array, as an empty list does, because nothing was asked for and so nothing failed. One case stays as it is for a single item: UpdateItemStatus reads the connection string before its try block, so an exception there would leave the batch as an error and not as a list of IDs. I see no reason to disguise a configuration fault as failed items.

The header comment says each method reports a bool, which stops being true, so it has to name the exception. The list and set types need the System.Collections.Generic import. Tests should pin down that an item after a failing one is still updated, that only failing IDs are returned and in input order, that a repeated failing ID appears once, and that null and empty lists both give an empty array. The single-item method keeps its signature and result, so its callers need no change.

@@ -1,12 +1,14 @@
 /*
  * Web service, callable from script, whose methods change an item's status, return reason, return
  * routing number or vendor. Each method reports success as a bool and turns any exception into
- * false, so callers get no error detail. UpdateItemAll and UpdateItemAll2 reserve the item around
- * one combined update, while the other methods write directly. UpdateVendorAsync queues
- * UpdateVendor on the thread pool through ProcessVendorUpdate, which logs failures because no
- * caller waits for the result.
+ * false, so callers get no error detail; only UpdateItemStatuses, which gives several items one
+ * status, returns the IDs that were not updated instead. UpdateItemAll and UpdateItemAll2 reserve
+ * the item around one combined update, while the other methods write directly. UpdateVendorAsync
+ * queues UpdateVendor on the thread pool through ProcessVendorUpdate, which logs failures because
+ * no caller waits for the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using System.Web.Services;
@@ -151,6 +153,31 @@
     }
 
     [WebMethod]
+    public int[] UpdateItemStatuses(int[] itemIDs, string status)
+    {
+        var failed = new List<int>();
+        // No list means there is nothing to update, so nothing failed.
+        if (itemIDs == null)
+            return failed.ToArray();
+
+        var seen = new HashSet<int>();
+        foreach (var itemID in itemIDs)
+        {
+            // An ID listed more than once is updated, and reported, only once.
+            if (!seen.Add(itemID))
+                continue;
+
+            // A failure is only recorded, so the remaining items still get the status.
+            if (!UpdateItemStatus(itemID, status))
+            {
+                failed.Add(itemID);
+            }
+        }
+
+        return failed.ToArray();
+    }
+
+    [WebMethod]
     public bool UpdateItemStatus(int itemID, string status)
     {
         string connString = Globals.ConnectionString;
